Let callers print a sheet or export it to PDF by its name. Today a sheet is filled by the name in its model object, but printing (the stored workbook or a view's workbook) and both PDF exports accept only a position. A caller who knows the report sheet by name has to work out its index, and if someone reorders the template's sheets, the wrong one is printed or exported without any sign. An unknown name should fail with an error that states the name, before anything is printed or exported. Calls that pass an index must keep working exactly as now.

The class identifies sheets in two different ways. When data goes in, the target is found with workBook.GetSheet(mode.SheetName), so the model object decides by name. When the result comes out, everything is positional: DirectPrintReport gets worksheetIndex, and both PDF routes call workBook.GetSheetAt(sheetIndex). Nothing connects the two, so the caller has to know that the sheet it filled by name sits at a particular position in the template.

That assumption already exists in the program. The report export code fills a sheet from a model object and then calls ExportPdf with a literal 0. This is right as long as the template keeps that sheet first. A template is an Excel file that someone can rearrange in a minute, and the position is the part of it most likely to move.

Take a template whose sheets are "Alarm" and then "Cover", with the model naming "Alarm". The fill goes to "Alarm", and an export with index 0 resolves GetSheetAt(0) to "Alarm" as well. Now someone drags "Cover" to the front. The fill still finds "Alarm" by name, but index 0 is now "Cover", so the PDF holds the cover page and none of the data. Nothing raises an error, because 0 is still a valid position.

With the name accepted on the output side, the same caller passes "Alarm". In the first layout it resolves to 0, and in the rearranged one it resolves to 1. In both cases the export reaches the sheet that was filled. The index 0 call still gives what it gives today in each layout, because the positional methods are left as they are.

I add a name-taking form next to each of the four output methods: the two Print methods, ExportPdf and ExportExcelToPdf. Each one turns the name into an index and calls its positional neighbour. The page size, margin, column count and the false flag given to the Excel exporter therefore stay in one place. I don't want a second copy of the GridCellToPdf or ExportExcelToPdf call that could drift away from the first.

For the exports I could call workBook.GetSheet(name) and hand that sheet straight to the exporter, since the fill already does a lookup of that kind. That does not help printing, because DirectPrintReport takes a workbook and an index. Going through an index serves all four methods with the same lookup and the same failure. NPOI's IWorkbook offers GetSheetIndex for this, and the library is already in use here, so no new import is needed.

Another option is to remember the last sheet filled and make that the default for output. I reject it because one workbook can be filled several times, once per table in a data set, and then "the last one" is an arbitrary choice. It would also add hidden state that changes what a print call means. An explicit name is clearer at the call site and does not depend on the order of earlier calls.

The case that needs care is a name that matches nothing. GetSheetIndex reports that as -1, and passing -1 on would leave the outcome to the print code or to GetSheetAt, where any error would talk about an index the caller never supplied. So the lookup sits in a small private method, FindSheetIndex, which throws an ArgumentException carrying the requested name. For "Alarms" the message begins "Sheet not found: Alarms". Because the lookup runs before the positional method is entered, no print is started and no PDF exporter is called.

Printing has two sources, and they must not be mixed up. Print with only a sheet argument uses the stored workBook, while the form that takes a view prints view.Workbook. The two workbooks can order their sheets differently, so a name resolved against one and used on the other could pick the wrong sheet. FindSheetIndex therefore takes the workbook as a parameter, and the view form passes view.Workbook. That is also why it can be static.

Overload resolution is safe for existing callers. The new forms differ from the old ones only in having a string where the int was, and an integer literal such as 0 does not convert to string, so every current call still binds to the positional method. The existing remark that the view form differs from Print(int) in its workbook also stays true. The summary at the top of the file speaks of "printing by index", which is no longer the whole story, so I reword it to say that printing and PDF export take the sheet by index or by name.

A test should build a workbook with two sheets in a known order, export the second one by name, and compare that with an export by index 1. It should then swap the sheets and check that the name still reaches the same content while index 1 does not. An unknown name should give an ArgumentException whose message contains that name, with no PDF at the target path. For the view form, the useful case is a stored workbook and a view workbook with opposite sheet orders, since only that shows which one the name is resolved against.

One thing still has to be checked outside this class: that DirectPrintReport counts sheets the way NPOI does. It receives the same workbook together with the index, so it probably does, and the positional Print already depends on it. I leave existing callers on their indexes; moving the report export over to the model's sheet name is a separate decision for that code.

@@ -1,8 +1,9 @@
 /*
  * Holds one NPOI workbook and an output path, and lets callers fill, print, export, save or hand
  * back that workbook. An OpenExcelTemplate overload has to run first, because it sets both
- * workBook and _filePath. Filling a sheet from a DataTable, printing by index, PDF export and
- * saving then all work on that same workBook. SetDataFormat only changes date text in sheets
+ * workBook and _filePath. Filling a sheet from a DataTable, printing, PDF export and saving then
+ * all work on that same workBook. Printing and PDF export take the sheet by index or by name.
+ * SetDataFormat only changes date text in sheets
  * filled after it is called. SetSingleCell uses a separate worksheet object that only the
  * DiaViewMainControl constructor creates.
  */
@@ -160,6 +161,23 @@
         }
 
         /// <summary>
+        /// 按名称查找工作表index
+        /// </summary>
+        /// <param name="source">要查找的工作簿</param>
+        /// <param name="sheetName">工作表名称</param>
+        private static int FindSheetIndex(IWorkbook source, string sheetName)
+        {
+            int index = source.GetSheetIndex(sheetName);
+            // An unknown name comes back as -1. Stop here, so the error states the name instead
+            // of an index the caller never passed.
+            if (index < 0)
+            {
+                throw new ArgumentException("Sheet not found: " + sheetName, "sheetName");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="worksheetIndex"></param>
@@ -168,6 +186,15 @@
             ShreadSheetMainFuncs funcs = new ShreadSheetMainFuncs();
             // Prints the stored workBook's sheet at worksheetIndex.
             funcs.DirectPrintReport(workBook, worksheetIndex);
+        }
+
+        /// <summary>
+        /// 按工作表名称打印
+        /// </summary>
+        /// <param name="worksheetName"></param>
+        public void Print(string worksheetName)
+        {
+            Print(FindSheetIndex(workBook, worksheetName));
         }
 
 
@@ -188,6 +215,19 @@
         }
 
         /// <summary>
+        /// 按工作表名称保存网格到Pdf
+        /// </summary>
+        /// <param name="pdfPath">保存路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="margin">页边距</param>
+        /// <param name="columnCount">指定列数，跨页导出（某些页内容为空而自动排除）</param>
+        public void ExportPdf(string pdfPath, string sheetName, System.Drawing.SizeF pageSize, float margin, int columnCount)
+        {
+            ExportPdf(pdfPath, FindSheetIndex(workBook, sheetName), pageSize, margin, columnCount);
+        }
+
+        /// <summary>
         /// 保存网格到Pdf
         /// </summary>
         /// <param name="pdfPath">保存路径</param>
@@ -200,6 +240,19 @@
             // Same arguments as ExportPdf, but sent to the Excel-to-PDF exporter with its last
             // flag false.
             SheetPdfExportExtension.ExportExcelToPdf(workBook, workBook.GetSheetAt(sheetIndex), pageSize.Width, pageSize.Height, margin, columnCount, pdfPath, false);
+        }
+
+        /// <summary>
+        /// 按工作表名称保存网格到Pdf
+        /// </summary>
+        /// <param name="pdfPath">保存路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="margin">页边距</param>
+        /// <param name="columnCount">指定列数，跨页导出（某些页内容为空而自动排除）</param>
+        public void ExportExcelToPdf(string pdfPath, string sheetName, System.Drawing.SizeF pageSize, float margin, int columnCount)
+        {
+            ExportExcelToPdf(pdfPath, FindSheetIndex(workBook, sheetName), pageSize, margin, columnCount);
         }
 
         /// <summary>
@@ -250,5 +303,16 @@
             // Unlike Print(int), this prints the view's workbook, not the stored one.
             funcs.DirectPrintReport(view.Workbook, worksheetIndex);
         }
+
+        /// <summary>
+        /// 按工作表名称打印
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="worksheetName"></param>
+        public void Print(DiaViewMainControl view, string worksheetName)
+        {
+            // The name is looked up in the view's workbook, because that is the one printed.
+            Print(view, FindSheetIndex(view.Workbook, worksheetName));
+        }
     }
 }
